Removing a cell from the grid is written twice in GridCellManager, once for rows and once for columns. The two paths differ only in which definitions and which attached index they touch. A pair of wrapper methods and two private delegate types exist just to carry that difference, and re-indexing goes over the children and then over a temporary list. Any change to the removal rules has to be made in both copies and can drift. Please have removal expressed once for both axes, with simpler re-indexing. Public members and the resulting layout must stay exactly as they are.

Removal in this class follows one rule: read the element's index on its axis, delete the definition at that index, and move every child with a higher index down by one. The present code states that rule twice. RemoveGridRow reads Grid.GetRow, calls RemoveAt on RowDefinitions and hands over to UpdateRowIndexOnRemove. RemoveGridColumn does the same three steps with Grid.GetColumn, ColumnDefinitions and UpdateColumnIndexOnRemove.

The two Update wrappers add nothing of their own. Each one calls UpdateIndexOnRemove with a getter lambda and a setter lambda, and the private delegates GetIndexHandler and SetIndexHandler exist only to type those lambdas. To follow the removal of one row, a reader passes through RemoveGridRow, UpdateRowIndexOnRemove, UpdateIndexOnRemove and then back into the lambdas. That is a lot of indirection for subtracting one from an integer.

What really varies between the axes is two values: the definition collection and the attached property that holds the index. WPF already has a type for the second one. Grid.GetRow and Grid.SetRow are static accessors over Grid.RowProperty, and the column pair works the same way over Grid.ColumnProperty. If I pass the DependencyProperty itself, a single parameter replaces both lambdas, and GetValue and SetValue do the reading and writing. The delegate types and the wrappers then have no purpose left.

The definition collections are the slightly harder half, because RowDefinitionCollection and ColumnDefinitionCollection share no specific base class that offers RemoveAt. Both do implement the non-generic IList, and RemoveAt is all that removal needs from them. So one private method, RemoveGridCell, can take the grid, the element, an IList of definitions and the index property. RemoveRow passes grid.RowDefinitions with Grid.RowProperty, and RemoveColumn passes grid.ColumnDefinitions with Grid.ColumnProperty.

I considered having the shared method take an Orientation and choose the collection and property inside. That would move the branching into the helper, and in this class Horizontal means rows, which is easy to read the wrong way round. RemoveRow and RemoveColumn already know their axis, so it is clearer if they name it. I also considered a generic method over the definition type, but the type parameter would buy nothing, since removal by index never touches a definition object.

The loop in UpdateIndexOnRemove can shrink as well. Today it collects the children whose index is above removeIndex into needUpdatePositionElements, and then walks that list and writes each index minus one, reading the index a second time on the way. The list would matter if a write could affect the test for another child or change the collection being enumerated. Neither happens here: each child is compared with the fixed removeIndex using its own value, and setting an attached row or column value asks the Grid for a new layout without touching its Children. One pass that reads the index once, compares it and writes it back is enough.

Take a grid with children a, b and c in rows 0, 1 and 2, and call RemoveRow(b). Under the present lines rowIndex is 1, the definition at 1 goes, c is the only child collected because 2 > 1, and c is set to row 1. Under the new lines removeIndex is 1, the same definition goes through IList.RemoveAt, and the single loop leaves a at 0, leaves b at 1 because 1 > 1 is false, and sets c to 1. After that, b leaves Children in both versions.

For columns, suppose the children sit in columns 0, 1, 2 and 3 and the first one is removed. Today columnIndex is 0, three children are collected, and they end at 0, 1 and 2. In the new loop the same three children pass the test as they are met and get the same values. If the last child is removed instead, no index exceeds 3. The present code builds an empty list and writes nothing, and the new loop also writes nothing.

The order of steps has to stay as it is. The definition is deleted first, then the children are re-indexed, and only then does RemoveRow or RemoveColumn call grid.Children.Remove. The strict comparison is what lets the departing element keep its index while it is still a child, so I keep it as greater-than. If an element's index has no matching definition, RemoveAt still throws before any child is moved, because it is the same method reached through an interface. A null element still returns from the public methods before anything is read.

Nothing changes for callers. ComplexMargin builds a manager over its grid and goes through AddElement and RemoveElement with an orientation, and the signatures of the public removal methods stay the same. Only private members disappear. I leave the adding side alone, because it creates a definition of a specific type and never re-indexes anything, so merging it would be a separate question with less to gain.

Two smaller things follow from this. The generic List was used for the temporary list, and with that list gone the import of System.Collections.Generic gives way to System.Collections, which supplies IList. The comments need care too. The one on RemoveGridRow speaks only of the Row value and of AddRow, and the worked example sits on a wrapper that goes away. I reword the first for either axis and move the example, phrased in terms of indexes, onto UpdateIndexOnRemove.

A test should run both axes through the same cases on an STA thread, since these are WPF elements. Removing a middle, a first and a last child should each leave contiguous indexes, one definition fewer and one child fewer. I would also place two children at the same higher index and check that both move down by exactly one, because that pins the single pass. Finally, removing a row should leave every child's column value as it was, which would catch a mix-up between the two properties passed by the public methods.

@@ -6,7 +6,7 @@
  * separate managers over one grid see the same state.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Windows.Controls;
 using System.Windows;
 using Orientation = System.Windows.Controls.Orientation;
@@ -33,54 +33,27 @@
             Grid.SetColumn(childVisual, grid.ColumnDefinitions.Count - 1);
         }
         /// <summary>
-        /// The index is read from the element's own attached Row value, so this works only for an
-        /// element that AddRow placed.
+        /// The index is read from the element's own attached indexProperty value, so this works
+        /// only for an element that was placed along the axis of the given definitions.
         /// </summary>
-        private void RemoveGridRow(Grid grid, FrameworkElement childVisual) {
-            int rowIndex = Grid.GetRow(childVisual);
-            grid.RowDefinitions.RemoveAt(rowIndex);
-            UpdateRowIndexOnRemove(grid, rowIndex);
-        }
-        private void RemoveGridColumn(Grid grid, FrameworkElement childVisual) {
-            int columnIndex = Grid.GetColumn(childVisual);
-            grid.ColumnDefinitions.RemoveAt(columnIndex);
-            UpdateColumnIndexOnRemove(grid, columnIndex);
+        private void RemoveGridCell(Grid grid, FrameworkElement childVisual, IList definitions, DependencyProperty indexProperty) {
+            int removeIndex = (int)childVisual.GetValue(indexProperty);
+            definitions.RemoveAt(removeIndex);
+            UpdateIndexOnRemove(grid, removeIndex, indexProperty);
         }
         /// <summary>
-        /// With children in rows 0, 1 and 2, removing row 1 leaves two definitions, and the child
-        /// in row 2 moves to row 1.
+        /// With children at indexes 0, 1 and 2 and a removeIndex of 1, the child at index 2 moves
+        /// to index 1. The element being removed keeps its index, because its index equals
+        /// removeIndex and so does not count as higher. A grid with no children returns at once.
         /// </summary>
-        private void UpdateRowIndexOnRemove(Grid grid, int removeIndex) {
-            UpdateIndexOnRemove(grid, removeIndex,
-                element => Grid.GetRow(element),
-                (element, index) => {
-                    Grid.SetRow(element, index);
-                });
-        }
-        private void UpdateColumnIndexOnRemove(Grid grid, int removeIndex) {
-            UpdateIndexOnRemove(grid, removeIndex,
-                element => Grid.GetColumn(element),
-                (element, index) => {
-                    Grid.SetColumn(element, index);
-                });
-        }
-        private delegate int GetIndexHandler(UIElement element);
-        private delegate void SetIndexHandler(UIElement element, int index);
-        /// <summary>
-        /// The element being removed keeps its index, because its index equals removeIndex and so
-        /// does not count as higher. A grid with no children returns at once.
-        /// </summary>
-        private void UpdateIndexOnRemove(Grid grid, int removeIndex, GetIndexHandler getIndex, SetIndexHandler setIndex) {
+        private void UpdateIndexOnRemove(Grid grid, int removeIndex, DependencyProperty indexProperty) {
             UIElementCollection children = grid.Children;
             if (children == null || children.Count == 0)
                 return;
-            List<UIElement> needUpdatePositionElements = new List<UIElement>();
             foreach (UIElement element in children) {
-                if (getIndex(element) > removeIndex)
-                    needUpdatePositionElements.Add(element);
-            }
-            foreach (UIElement element in needUpdatePositionElements) {
-                setIndex(element, getIndex(element) - 1);
+                int index = (int)element.GetValue(indexProperty);
+                if (index > removeIndex)
+                    element.SetValue(indexProperty, index - 1);
             }
         }
         /// <summary>
@@ -102,7 +75,7 @@
             if (element == null)
                 return;
             Grid grid = Grid;
-            RemoveGridRow(grid, element);
+            RemoveGridCell(grid, element, grid.RowDefinitions, Grid.RowProperty);
             grid.Children.Remove(element);
         }
         public void AddColumn(FrameworkElement element) {
@@ -116,7 +89,7 @@
             if (element == null)
                 return;
             Grid grid = Grid;
-            RemoveGridColumn(grid, element);
+            RemoveGridCell(grid, element, grid.ColumnDefinitions, Grid.ColumnProperty);
             grid.Children.Remove(element);
         }
         /// <summary>
